The stand-in launcher in the test host records the arguments it receives as a single line joined by spaces. A test therefore cannot tell whether an argument containing a space arrived whole or was split on the way, nor whether an empty argument arrived at all. Tests should be able to get the received arguments one by one, exactly as passed, while the existing record keeps its present content.

The launcher script records its arguments with echo "$@" into args.tmp and then renames that to args.txt. The shell hands echo the separate arguments, but echo joins them with single spaces, so the boundaries are gone before anything reaches the disk. Quoting is easy to get wrong in a client that builds a command line for another program, and this record cannot show such a mistake. I know of a test that passes "two words" as one argument, which is precisely the case where the distinction matters.

If the launcher is started with /a and two words, args.txt holds "/a two words". Started with three arguments, /a, two and words, it holds the very same line. With the new record the first start gives an array of two elements and the second an array of three. The empty cases are just as ambiguous today: no arguments at all and one empty argument both leave a blank line. Afterwards the former gives an empty array and the latter an array with one empty string.

Changing the format of args.txt would be the shortest route, but tests already wait for that file through ArgumentsFile and may compare its text, so its echo line stays as it is. I write a second file, arglist.txt, beside it. One argument per line would be readable, but an argument that itself contains a line break would then look like two. A zero character cannot occur inside a process argument, so I end each argument with one. Using printf with %s also avoids echo's habit, in some shells, of interpreting backslashes, which matters for Windows-style paths.

Order matters in the script. The list is written before args.txt is renamed into place, so once args.txt exists the list is complete and needs no temporary name of its own. ReadArguments can therefore wait on ArgumentsFile with the existing WaitFor and then read the list. Because every argument is terminated, not separated, splitting always yields one surplus empty piece at the end; dropping exactly that piece gives the right result for an empty file too. The loop's redirection creates the file even when there is nothing to loop over, so a start without arguments does not end in a missing file.

Two limits remain. A host made without the launcher never gets the file, so ReadArguments waits until WaitFor gives up, and its comment says that a launcher is needed. If one host sees two starts, args.txt from the first is still there, so a read right after the second start may return the earlier arguments; waiting on ArgumentsFile already has that property. A test should pin down that an argument with a space comes back as one element, and that an empty one is kept in its position.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs the client's Main as the program does, against a folder on this machine that holds
     /// the launcher the client starts in its session: a script that writes its arguments to
-    /// args.txt and runs until a file "stop" appears.
+    /// args.txt, and one by one to arglist.txt, and runs until a file "stop" appears.
     /// </summary>
     internal sealed class RemoteHost : IDisposable
     {
@@ -23,7 +23,14 @@
             if (withLauncher)
             {
                 var launcher = Path.Combine(Folder, "SetupWizardLauncher.exe");
-                File.WriteAllText(launcher, "#!/bin/sh\ncd \"$(dirname \"$0\")\"\necho \"$@\" > args.tmp && mv args.tmp args.txt\nwhile [ ! -f stop ]; do sleep 0.1; done\n");
+                // arglist.txt comes first: once args.txt is there, both are complete.
+                File.WriteAllText(
+                    launcher,
+                    "#!/bin/sh\n" +
+                    "cd \"$(dirname \"$0\")\"\n" +
+                    "for a in \"$@\"; do printf '%s\\0' \"$a\"; done > arglist.txt\n" +
+                    "echo \"$@\" > args.tmp && mv args.tmp args.txt\n" +
+                    "while [ ! -f stop ]; do sleep 0.1; done\n");
                 File.SetAttributes(launcher, FileAttributes.Normal);
                 System.Diagnostics.Process.Start("chmod", "+x \"" + launcher + "\"").WaitForExit();
             }
@@ -32,6 +39,20 @@
         public string ArgumentsFile
         {
             get { return Path.Combine(Folder, "args.txt"); }
+        }
+
+        /// <summary>
+        /// Waits until the launcher has started and returns the arguments it received, one
+        /// element for each, with spaces and empty arguments kept. The host must have been made
+        /// with the launcher.
+        /// </summary>
+        public string[] ReadArguments()
+        {
+            WaitFor(() => File.Exists(ArgumentsFile));
+
+            // Each argument ends with a zero character, so the last piece is always a surplus one.
+            var pieces = File.ReadAllText(Path.Combine(Folder, "arglist.txt")).Split('\0');
+            return pieces.Take(pieces.Length - 1).ToArray();
         }
 
         /// <summary>Ends the program running in the session.</summary>
